The code that finds the target of a Variable or Script binding is written out separately for reading Value, writing Value and SetValueOnly. That makes three copies of each lookup, with the same completeness checks and the same failure log text repeated. A change to how a target is found has to be made three times, and a missed copy would let reads and writes disagree about the same binding. Please have each kind of lookup stated once and used by all three paths. Nothing should change for callers: same fallbacks, same dropped writes, same log messages, same exceptions.

A state variable that is bound elsewhere has to find its target before it can do anything. For a Variable binding that means filling _boundObject.cachedPointer through StateOwner.FindVariableId when it is empty, then testing it again and logging if the lookup found nothing. For a Script binding it means checking that _scriptBoundObject, its BoundGameObject and its BoundScript are all present, then filling the cached pointer through UIHelpers.GetVariableInScript, then testing that.

Both sequences exist three times: when Value is read, when Value is written, and in SetValueOnly. The copies agree today in everything except what they do on failure, where the read returns _value and the two writes simply return. So there is no wrong result to fix. The weakness is that the rule for when a binding counts as resolved lives in six blocks, and keeping them in step relies on whoever touches one remembering the other two of its kind.

The part that is truly common is a question with a yes or no answer: is there a cached target now, after trying to find one. The part that differs is the reaction. I therefore want one method per binding kind that fills the cache and returns a bool, with each call site keeping its own return statement. CacheVariableTarget and CacheScriptTarget do that, and each site shrinks to a negated call followed by the exit it already has.

Neither lookup mentions T. The fields involved and the cached pointers are typed in terms of UIStateVariableBase, so the methods belong in that base class rather than in the generic one derived from it. I make them protected: the generic class needs them, and outside code has no reason to call them. The serialized fields are untouched, so saved assets keep their layout.

I considered having the methods return the target already cast to UIStateVariable<T>. That would tidy the casts too, but it would force the methods into the generic class and move the point where a type mismatch throws. The read path has a comment explaining that the cast there throws for a target of another type, and I would rather leave that comment and the cast next to each other. With a bool result, the code after the check still goes through cachedPointer as it does now, and a mismatched target still fails with the same cast exception.

I also considered one method covering both kinds, switching on the binding. The two lookups are not symmetrical, though. A Variable binding whose target cannot be found logs a message, while a Script binding that is incomplete or finds nothing stays silent, and the comment on the script read says that silence is intended. Merging them would need a branch for each difference and would hide it. Two short methods, each stating in its summary whether it logs, are easier to read.

The failure message for the Variable case is the same string in all three copies, so it moves into CacheVariableTarget. It is still emitted once per failed attempt, after the lookup and before the caller returns, and the text stays character for character as it is, including the missing apostrophe, in case somebody filters the console on it.

One precondition needs care. CacheVariableTarget dereferences _boundObject without testing it, exactly as the present blocks do. Each Variable site follows an early exit that probably deals with missing binding data, and any message or clearing done there should stay with the site, so I do not pull it into the shared method. The summary says that _boundObject must not be null. StateOwner is also used unguarded now and remains so; a missing owner throws as it does today, and changing that would be a different piece of work.

Take a Variable binding with VariableUniqueId 7, an empty cache, a local _value of 3 and an owner that has no such variable. Today a read calls FindVariableId with 7, gets null, logs that it failed to cache the pointer, and returns 3. With the shared method the same call is made, the pointer is still null, the same message is logged, false comes back, and the read returns 3. If the owner does find a variable, the pointer is stored, true comes back, and the next access skips the lookup, as now.

For a Script binding, take a BoundGameObject that is set but a BoundScript that is null, again with _value 3. Today the read stops at the first condition and returns 3 without a log line, and SetValueOnly with 5 returns without writing anything. Under CacheScriptTarget the same three comparisons run in the same order, the result is false, the read gives 3 and the write of 5 is dropped. The comparisons come before the cache is consulted, so a target that was cached earlier is still ignored once its script is gone. That order matters and I keep it.

Callers should notice nothing. UIHelpers returns a reflected field with an as cast to UIStateVariableBase, so a field of some other type probably arrives here as null and takes the silent path, as it does at present. The Kit code clears a binding before it assigns Value, so it probably never reaches either lookup at that point.

A test should pin the agreement between the three paths. For an unresolvable Variable binding, a read, a Value write and a SetValueOnly call should each log once and leave the local value alone. For a Script binding missing its script, all three should be silent. For a resolvable binding of either kind, a write followed by a read should give the new value, and the lookup should run only while the cache is empty.

@@ -141,6 +141,37 @@
 			if ( OnValueModified != null )
 				OnValueModified();
 		}
+
+		/// <summary>
+		/// False, after logging, if the target is not found; _boundObject must not be null.
+		/// </summary>
+		protected bool CacheVariableTarget()
+		{
+			if ( _boundObject.cachedPointer == null )
+				_boundObject.cachedPointer = _boundObject.StateOwner.FindVariableId( _boundObject.VariableUniqueId );
+
+			if ( _boundObject.cachedPointer != null )
+				return true;
+
+			Debug.Log( "Failed to cache pointer for variable, either variable doesnt exist or there is a bug" );
+			return false;
+		}
+
+		/// <summary>
+		/// False, without logging, if the binding is incomplete or its target is not found.
+		/// </summary>
+		protected bool CacheScriptTarget()
+		{
+			if ( _scriptBoundObject == null ||
+				 _scriptBoundObject.BoundGameObject == null ||
+				 _scriptBoundObject.BoundScript == null )
+				return false;
+
+			if ( _scriptBoundObject.cachedPointer == null )
+				_scriptBoundObject.cachedPointer = UIHelpers.GetVariableInScript( _scriptBoundObject.BoundScript, _scriptBoundObject.VariableName );
+
+			return _scriptBoundObject.cachedPointer != null;
+		}
 	}
 
 	[Serializable]
@@ -182,12 +213,8 @@
 								return _value;
 							}
 
-							if ( _boundObject.cachedPointer == null )
-								_boundObject.cachedPointer = _boundObject.StateOwner.FindVariableId( _boundObject.VariableUniqueId );
-
-							if ( _boundObject.cachedPointer == null )
-							{
-								Debug.Log( "Failed to cache pointer for variable, either variable doesnt exist or there is a bug" );
+							if ( !CacheVariableTarget() )
+							{
 								return _value;
 							}
 
@@ -200,17 +227,7 @@
 						{
                             // An incomplete script binding falls back silently to the local value
                             // and leaves the binding in place.
-                            if ( _scriptBoundObject == null ||
-                                 _scriptBoundObject.BoundGameObject == null ||
-                                 _scriptBoundObject.BoundScript == null )
-                             {
-                                 return _value;
-                             }
-
-                            if ( _scriptBoundObject.cachedPointer == null )
-                                _scriptBoundObject.cachedPointer = UIHelpers.GetVariableInScript( _scriptBoundObject.BoundScript, _scriptBoundObject.VariableName );
-
-                            if ( _scriptBoundObject.cachedPointer == null )
+                            if ( !CacheScriptTarget() )
                                 return _value;                            
 
 							return ((UIStateVariable<T>) _scriptBoundObject.cachedPointer).Value;
@@ -257,18 +274,7 @@
 
                     case UIDataBindId.Script:
 						{
-                            if ( _scriptBoundObject == null ||
-                                 _scriptBoundObject.BoundGameObject == null ||
-                                 _scriptBoundObject.BoundScript == null )
-							{
-                               return;
-							}
-
-
-							if ( _scriptBoundObject.cachedPointer == null )
-                                _scriptBoundObject.cachedPointer = UIHelpers.GetVariableInScript( _scriptBoundObject.BoundScript, _scriptBoundObject.VariableName );
-							
-                            if ( _scriptBoundObject.cachedPointer == null )
+                            if ( !CacheScriptTarget() )
 							{
 								return;
 							}
@@ -298,12 +304,8 @@
 								return;
 							}
 
-							if ( _boundObject.cachedPointer == null )
-								_boundObject.cachedPointer = _boundObject.StateOwner.FindVariableId( _boundObject.VariableUniqueId );
-
-							if ( _boundObject.cachedPointer == null )
-							{
-								Debug.Log( "Failed to cache pointer for variable, either variable doesnt exist or there is a bug" );
+							if ( !CacheVariableTarget() )
+							{
 								return;
 							}
 
@@ -392,17 +394,7 @@
 
                 case UIDataBindId.Script:
 					{
-                        if ( _scriptBoundObject == null ||
-                             _scriptBoundObject.BoundGameObject == null ||
-                             _scriptBoundObject.BoundScript == null )
-						{
-                            return;
-						}
-							
-						if ( _scriptBoundObject.cachedPointer == null )
-                            _scriptBoundObject.cachedPointer = UIHelpers.GetVariableInScript( _scriptBoundObject.BoundScript, _scriptBoundObject.VariableName );
-
-                        if ( _scriptBoundObject.cachedPointer == null )
+                        if ( !CacheScriptTarget() )
                             return;
 							
 						((UIStateVariable<T>)_scriptBoundObject.cachedPointer).SetValueOnly( newValue );
@@ -418,12 +410,8 @@
 							return;
 						}
 
-						if ( _boundObject.cachedPointer == null )
-							_boundObject.cachedPointer = _boundObject.StateOwner.FindVariableId( _boundObject.VariableUniqueId );
-						
-						if ( _boundObject.cachedPointer == null )
-						{
-							Debug.Log( "Failed to cache pointer for variable, either variable doesnt exist or there is a bug" );
+						if ( !CacheVariableTarget() )
+						{
 							return;
 						}
 
